A derived parser can override how a whole list partition description or a whole VALUES clause is built. It cannot adjust only the subpartition options or only the choice between a value list and DEFAULT, because it has to repeat the construction of the surrounding node. Make these two inner pieces separately overridable. Parsers that override nothing must get the same tree as today.

CreateListPartitionDescription and CreateListValuesClause are both protected virtual, so a derived parser is meant to be able to replace what they build. Each of them also makes a smaller decision inside its constructor call. The first decides whether an OraPartitionDescOptions node exists at all, and the second decides whether a VALUES clause holds an OraListValues or the DEFAULT keyword atom. Because those decisions are inline expressions, a subclass that wants to change one of them has to copy the PARTITION or VALUES atoms and every other argument, and then keep that copy in step with the base class.

I move each decision into its own protected virtual method and let the existing method call it at the same argument position. CreateListPartitionDescOptions takes the Choice and returns either the options node or null. CreateListValuesOrDefault takes vs and def and returns the Choice of OraListValues and SqlKeyword. I prefer this to a flag or an extra parameter on the existing methods. The grammar code already calls both of them with five arguments, and existing overrides depend on those signatures, so they should stay as they are. A flag would also only offer variations that I think of in advance.

The default results do not change. For PARTITION p1 VALUES (1) with no subpartition part, HasValue1 and HasValue2 are both false, so the description receives null for its options today and receives null from the new method as well. If the Choice holds an OraHashSubpartsByQuantity, HasValue2 is true and both versions wrap that same Choice in a new OraPartitionDescOptions. For VALUES (DEFAULT), vs is null and def is the token, so the clause gets the DEFAULT atom either way. For VALUES (1), vs is set and def is not consulted.

Some details have to survive the move. The condition must keep testing the HasValue flags and must keep returning null, because the range version uses Option.Empty and I do not want to mix the two conventions here. The casts to the Choice type stay on both branches of the VALUES decision, so the conditional keeps the single type that the constructor receives now. A non-null vs must still win if def is set too. The comments that explain these rules belong with the decisions, so they move into the new methods. OraParser is a partial class, so I still have to check that no other part of it already declares either new name.

Tests should pin down both sides. With the plain parser, a description with subpartition options and one without should produce the same trees as before, and so should a value list and DEFAULT. With a small derived parser that overrides only one of the new methods, the replaced piece should appear in the resulting node, while the partition name, the keyword atoms and the parentheses still come from the base implementation.

@@ -142,16 +142,25 @@
             , Choice<OraSubpartitionSequenceOptions, OraHashSubpartsByQuantity> SubpartitionSequenceOrByQuantity
             )
         {
-            // The options node is built only if either side of the Choice has a value; otherwise
-            // null is passed. For example, PARTITION p1 VALUES (1) with nothing after it leaves
-            // HasValue1 and HasValue2 both false, so there are no options. The range version tests
-            // Value1 and Value2 for null and uses Option.Empty instead.
+            // CreateListPartitionDescOptions decides whether the description has an options node.
             return new OraListPartitionDescription(
                 ToAtom(partition, AnsiKeyword.Partition),
                 name,
                 listValuesClause,
                 tablePartitionDescription,
-                SubpartitionSequenceOrByQuantity.HasValue1 || SubpartitionSequenceOrByQuantity.HasValue2 ? new OraPartitionDescOptions(SubpartitionSequenceOrByQuantity) : null);
+                CreateListPartitionDescOptions(SubpartitionSequenceOrByQuantity));
+        }
+
+        /// <summary>Builds the options node of a list partition description, or null if it has none.</summary>
+        /// <param name="subpartitions">subpartition sequence or hash quantity; may hold neither</param>
+        protected virtual OraPartitionDescOptions CreateListPartitionDescOptions(
+            Choice<OraSubpartitionSequenceOptions, OraHashSubpartsByQuantity> subpartitions)
+        {
+            // The options node is built only if either side of the Choice has a value; otherwise
+            // null is returned. For example, PARTITION p1 VALUES (1) with nothing after it leaves
+            // HasValue1 and HasValue2 both false, so there are no options. The range version tests
+            // Value1 and Value2 for null and uses Option.Empty instead.
+            return subpartitions.HasValue1 || subpartitions.HasValue2 ? new OraPartitionDescOptions(subpartitions) : null;
         }
 
         /// <param name="vl">§list_partition_values_values:keyword:αSQLValuesαValues|906§</param>
@@ -165,14 +174,23 @@
             , Token def
             , Token rpar)
         {
+            // CreateListValuesOrDefault picks what stands between the parentheses.
+            return new OraListValuesClause(
+                ToAtom(vl, AnsiKeyword.Values),
+                ToAtom(lpar, Punctuator.Lpar),
+                CreateListValuesOrDefault(vs, def),
+                ToAtom(rpar, Punctuator.Rpar));
+        }
+
+        /// <summary>Chooses the content of a VALUES clause.</summary>
+        /// <param name="vs">list of values, or null for DEFAULT</param>
+        /// <param name="def">DEFAULT token, used only if vs is null</param>
+        protected virtual Choice<OraListValues, SqlKeyword> CreateListValuesOrDefault(OraListValues vs, Token def)
+        {
             // A VALUES clause holds either a list of values or the DEFAULT keyword. A non-null vs
             // is used; otherwise the atom built from def is used. The casts give both branches the
             // one Choice type.
-            return new OraListValuesClause(
-                ToAtom(vl, AnsiKeyword.Values),
-                ToAtom(lpar, Punctuator.Lpar),
-                vs != null ? (Choice<OraListValues, SqlKeyword>)(vs) : (Choice<OraListValues, SqlKeyword>)(ToAtom(def, AnsiKeyword.Default)),
-                ToAtom(rpar, Punctuator.Rpar));
+            return vs != null ? (Choice<OraListValues, SqlKeyword>)(vs) : (Choice<OraListValues, SqlKeyword>)(ToAtom(def, AnsiKeyword.Default));
         }
 
         /// <param name="items">§list_partition_values_items:*OraListValuesSpecification:αOraListValuesprecificationαcomma.784|560§</param>
